The citizen notes component repeats itself. Loading on start, deleting a note and saving a note each switch the loading indicator on, fetch the notes again and switch it off by hand, and every API address spells out the same prefix. The markup for the edit window is also buried deep inside the render method. Please simplify this so that the loading sequence and the address prefix are each written once and the edit window is readable on its own. Requests, their order, the failure toast, what happens on errors and what is rendered must all stay as they are.

Three methods in this component carry the same frame. OnInitializedAsync, Delete and OnSave all set IsLoading to true, do their work, await GetData and set IsLoading to false. Only the middle differs: nothing for the first load, a guarded delete for Delete, and an insert or update for OnSave. The frame is plain copying, and a fourth action on notes would copy it once more.

The cost is small but real. The interesting part of Delete is its try and catch, and the interesting part of OnSave is the test on model.ID, yet both sit between flag assignments. Anyone who changes how loading is signalled has to find three places and keep them in step, and a forgotten reset at the end leaves the loader up with no compile error to point at it.

I want one private method, RunWithLoader, that sets the flag, awaits a series of steps in order and clears the flag. It takes the steps as Func<Task> values through a params array. The first load then passes only GetData, while Delete and OnSave pass their own work followed by GetData. The reload stays in plain sight at each call, which I prefer to a helper that reloads silently.

The obvious alternative is a helper with a single optional action that always ends in GetData. It is a little shorter, but the first load would have to pass nothing or an empty task, and the helper would need a branch or a dummy for that case. With a list of steps the first load is simply the case with one step.

Delete and OnSave keep their names and signatures, because the grid and the form are wired to them as callbacks. The work itself moves into DeleteNota and SaveNota. I could wrap the existing bodies in async lambdas instead, but that pushes the try block and the if one level further in, which works against the aim of making them easier to read.

Error behaviour needs care, since a helper like this invites a try with a finally. Today, if the insert in OnSave throws, GetData is not called and IsLoading is left at true, because nothing catches the exception there. A finally would clear the flag in that case, which is a visible change and not what is asked for. So RunWithLoader has no try at all: an exception from a step leaves the loop, later steps do not run and the flag stays set. I say so in its summary so the choice does not look like an oversight.

Delete is the opposite case, and it also carries over. Take a row with ID 7 whose delete call fails. Today the catch shows the toast "Non è possibile cancellare la Nota", execution goes on to GetData, and IsLoading becomes false. Afterwards DeleteNota catches the same failure, shows the same toast and completes normally, so the loop moves on to GetData and the flag is cleared. The existing comment that the list is reloaded either way remains true.

For saving, a model with ID 0 goes today to Post on /api/CittadiniAnagrafe/InsertNote and one with ID 7 goes to Put on /api/CittadiniAnagrafe/UpdateNote, each followed by a reload. SaveNota keeps that same test and those two calls, and GetData runs as the second step. The order of requests is therefore identical for both inputs.

The second repetition is the prefix /api/CittadiniAnagrafe, written out in the fetch, the delete, the insert and the update. I put it in a private constant, ApiRoute, and build the four addresses from it. For citizen 42 the fetch still asks for /api/CittadiniAnagrafe/Note/42?SoloAttive=True&SoloCertificazione=True, so the example in the comment above that call needs no correction. I leave the endpoint names at their calls, since Note, InsertNote and UpdateNote tell the reader what each call does.

The third awkward spot is the edit window. Its component, six parameters and close callback sit two blocks deep at the end of BuildRenderTree, behind the check on IsWindowVisible and Element. I move them into BuildNoteForm, which returns early when the window is hidden or Element is null. That condition is the exact negation of the present one: with IsWindowVisible false nothing is emitted, and with it true and Element set the whole form is emitted, before and after. The call stays at the point where the form is built now, so the form still follows the grid.

The sequence numbers matter here. Blazor uses them to match frames between renders, so I keep the literals 9 to 15 on the form exactly as they are and do not restart them in the new method. The callbacks also keep this as their receiver, which is what makes the component render again after a save or a close. Moving the calls to another method of the same instance affects neither.

The timing of the first render has to survive as well. OnInitializedAsync relies on Blazor rendering when the method first yields, with the flag already true. RunWithLoader sets the flag synchronously before it awaits its first step, so when GetData yields, the loader is already on. The call to the base method still comes after loading finishes.

Around the component little has to follow. FormEmettiCI finds this type through a name string ending in NoteCittadinoCI, so the class name and namespace have to stay put, and they do. Everything I add is private. The only comment that goes stale is the one in the file header that says BuildRenderTree reads Element and IsWindowVisible, since BuildNoteForm does that now, so I correct it.

A component test with a fake API behind Apis would be the right guard, if the services allow one to be substituted, which still has to be checked. It should pin that the first load makes one fetch, that a failed delete still leads to a toast and a reload, that ID 0 inserts and any other ID updates before the reload, and that a throwing save makes no further fetch and leaves the loader on. One more case should open and close the window and check that the form appears and disappears.

@@ -2,7 +2,7 @@
  * Lists one citizen's notes, fetched with the SoloAttive and SoloCertificazione filters set, in a
  * grid with new and delete actions and an edit form in a window. Notes load once on initialization
  * and are reloaded by GetData after every delete or save, so the grid shows the server's state.
- * OpenWindow sets Element and IsWindowVisible, which BuildRenderTree reads to show
+ * OpenWindow sets Element and IsWindowVisible, which BuildNoteForm reads to show
  * NoteCittadinoForm. The form's OnSave comes back to OnSave here, which inserts or updates and
  * then reloads.
  */
@@ -18,6 +18,11 @@
 {
     public class NoteCittadinoCI : ComponentBase
     {
+        /// <summary>
+        /// Common prefix of every address this component calls.
+        /// </summary>
+        private const string ApiRoute = "/api/CittadiniAnagrafe";
+
         [Inject]
         RestAPI Apis { get; set; }
         [Inject]
@@ -39,11 +44,7 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            IsLoading = true;
-
-            await GetData();
-
-            IsLoading = false;
+            await RunWithLoader(GetData);
 
             await base.OnInitializedAsync();
         }
@@ -52,7 +53,7 @@
         {
             // Interpolating true writes True, so citizen 42 gives
             // /api/CittadiniAnagrafe/Note/42?SoloAttive=True&SoloCertificazione=True.
-            var response = await Apis.Get<List<NoteRowDTO>>($"/api/CittadiniAnagrafe/Note/{IdSelectedCittadino}?SoloAttive={true}&SoloCertificazione={true}");
+            var response = await Apis.Get<List<NoteRowDTO>>($"{ApiRoute}/Note/{IdSelectedCittadino}?SoloAttive={true}&SoloCertificazione={true}");
 
             Note = response;
         }
@@ -65,42 +66,58 @@
             IsWindowVisible = true;
         }
 
+        /// <summary>
+        /// Runs the steps in order with the loader shown. If a step throws, the later ones are
+        /// skipped and IsLoading stays true.
+        /// </summary>
+        private async Task RunWithLoader(params Func<Task>[] steps)
+        {
+            IsLoading = true;
+
+            foreach (var step in steps)
+            {
+                await step();
+            }
+
+            IsLoading = false;
+        }
+
         private async Task Delete(NoteRowDTO model)
         {
-            IsLoading = true;
+            await RunWithLoader(() => DeleteNota(model), GetData);
+        }
+
+        private async Task DeleteNota(NoteRowDTO model)
+        {
             // Any failure of the delete is shown as a toast and swallowed; the list is reloaded
             // either way.
             try
             {
-                await Apis.Delete("/api/CittadiniAnagrafe/Note", model.ID.ToString());
+                await Apis.Delete($"{ApiRoute}/Note", model.ID.ToString());
             }
             catch
             {
                 Toast.Notify(new(BlazorBootstrap.ToastType.Danger, "Non è possibile cancellare la Nota"));
             }
-
-            await GetData();
-
-            IsLoading = false;
         }
 
         private async Task OnSave(NoteDTO model)
         {
-            IsLoading = true;
+            await RunWithLoader(() => SaveNota(model), GetData);
+        }
+
+        private async Task SaveNota(NoteDTO model)
+        {
             // An ID of 0 marks a note not yet stored, so it is inserted; any other ID updates the
             // existing note. The ResponseInfoDTO results are not used.
             if (model.ID == 0)
             {
-                await Apis.Post<NoteDTO, ResponseInfoDTO>("/api/CittadiniAnagrafe/InsertNote", model);
+                await Apis.Post<NoteDTO, ResponseInfoDTO>($"{ApiRoute}/InsertNote", model);
             }
             else
             {
-                await Apis.Put<NoteDTO, ResponseInfoDTO>("/api/CittadiniAnagrafe/UpdateNote", model);
+                await Apis.Put<NoteDTO, ResponseInfoDTO>($"{ApiRoute}/UpdateNote", model);
             }
-
-            await GetData();
-
-            IsLoading = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,22 +137,29 @@
                 builder.AddComponentParameter(8, "ShowHeader", false);
                 builder.CloseComponent();
 
-                // The form is in the tree only while IsWindowVisible is true. Closing removes it,
-                // and the next OpenWindow creates it again with the new IdNota.
-                if (IsWindowVisible && Element != null)
-                {
-                    builder.OpenComponent<NoteCittadinoForm>(9);
-                    builder.AddComponentParameter(10, "IdNota", Element.ID);
-                    builder.AddComponentParameter(11, "IdCittadino", IdSelectedCittadino);
-                    builder.AddComponentParameter(12, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(13, "OnSave", EventCallback.Factory.Create<NoteDTO>(this, OnSave));
-                    builder.AddComponentParameter(14, "FormId", "NoteCittadinoForm");
-                    // Closing only hides the window and does not reload, since saves already
-                    // reload in OnSave.
-                    builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, () => { IsWindowVisible = false; }));
-                    builder.CloseComponent();
-                }
+                BuildNoteForm(builder);
             }
+        }
+
+        private void BuildNoteForm(RenderTreeBuilder builder)
+        {
+            // The form is in the tree only while IsWindowVisible is true. Closing removes it,
+            // and the next OpenWindow creates it again with the new IdNota.
+            if (!IsWindowVisible || Element == null)
+            {
+                return;
+            }
+
+            builder.OpenComponent<NoteCittadinoForm>(9);
+            builder.AddComponentParameter(10, "IdNota", Element.ID);
+            builder.AddComponentParameter(11, "IdCittadino", IdSelectedCittadino);
+            builder.AddComponentParameter(12, "IsVisible", IsWindowVisible);
+            builder.AddComponentParameter(13, "OnSave", EventCallback.Factory.Create<NoteDTO>(this, OnSave));
+            builder.AddComponentParameter(14, "FormId", "NoteCittadinoForm");
+            // Closing only hides the window and does not reload, since saves already
+            // reload in OnSave.
+            builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, () => { IsWindowVisible = false; }));
+            builder.CloseComponent();
         }
     }
 }
